The boss always swaps in its single crate drop after exactly four pool projectiles, because the threshold is fixed in code. Level designers need to tune when the crate appears for each encounter, or turn it off, without editing the script.

Today SpawnProjectile checks `!spawnedCrate && projectileCount > 3` before it scans the pool. projectileCount goes up only when a pool projectile is actually reused. So the crate replaces the fifth successful spawn, after four drops, and spawnedCrate limits it to a single time. The number 3 is a literal, and the comments on the fields and on SpawnProjectile repeat it as "exceeds 3" and "more than three". Every encounter that uses BOSS_FIGHT2 gets the same pacing, and there is no way to have a fight without a crate other than removing the ObjectProjectileCrate sibling. Even then spawnedCrate is still set, and one spawn is wasted on the missing crate.

I want a public int field that the inspector can set, since the class already exposes `phase` as a public int. Its default is 4, and the check becomes `projectileCount >= crateAfterDrops`. With the default, a count of 4 triggers the crate just as `> 3` does, and a count of 3 does not, so existing scenes behave the same. I prefer a "drops before crate" count to a "greater than" value because designers read it as "crate after N drops". A separate bool to turn the crate off would be one more field to keep in step. A negative count can mean "never" instead, guarded by `crateAfterDrops >= 0`.

Edge cases: a value of 0 drops the crate on the very first spawn, because projectileCount starts at 0. A negative value never reaches the crate branch, so spawnedCrate stays false and every spawn comes from the pool. The spawnedCrate one-shot and the return after the crate do not change. Nothing else in the file reads the threshold. The field comment, the SpawnProjectile summary and the inline comment all need to say the configurable count instead of three or four.

A test should pin these cases. With the default and projectileCount 4, the crate drops, as it does today. With crateAfterDrops set to 2, the third spawn drops the crate, where today it drops the third pool projectile. With -1, the count can grow without limit and the crate never moves.

@@ -92,11 +92,17 @@
     ArrayList projectilePool;
     GameObject projectileCrate;
     /// <summary>
-    /// projectileCount counts pool drops. Once it exceeds 3, the next spawn drops the crate
-    /// instead, and spawnedCrate limits that to a single time.
+    /// projectileCount counts pool drops. Once it reaches crateAfterDrops, the next spawn drops the
+    /// crate instead, and spawnedCrate limits that to a single time.
     /// </summary>
     bool spawnedCrate;
     int projectileCount;
+    /// <summary>
+    /// Number of pool drops before the crate replaces the next spawn; set per encounter in the
+    /// inspector. The default of 4 gives the crate after four drops. A negative value never drops
+    /// the crate.
+    /// </summary>
+    public int crateAfterDrops = 4;
 
     /// <summary>
     /// Rewritten at the start of each BOSS_FIGHT1 or BOSS_FIGHT2 mind update; TOTAL means no
@@ -651,10 +657,10 @@
     }
 
     /// <summary>
-    /// Drops one projectile at projectilePos. After more than three pool drops, a single crate drop
-    /// replaces this one. Otherwise the scan starts at a random pool index and wraps around, taking
-    /// the first projectile that is HIDDEN or DONE. If none is free, nothing spawns and
-    /// projectileCount is unchanged.
+    /// Drops one projectile at projectilePos. Once crateAfterDrops pool drops have happened, a
+    /// single crate drop replaces this one. Otherwise the scan starts at a random pool index and
+    /// wraps around, taking the first projectile that is HIDDEN or DONE. If none is free, nothing
+    /// spawns and projectileCount is unchanged.
     /// </summary>
     void SpawnProjectile(Vector3 projectilePos)
     {
@@ -664,9 +670,9 @@
 
         print("Spawn Projectile " + projectilePool.Count);
         
-        // This holds once four drops have succeeded. spawnedCrate is set even when no crate was
-        // found, so the crate is tried only once.
-        if (!spawnedCrate && projectileCount > 3)
+        // This holds once crateAfterDrops drops have succeeded, unless it is negative. spawnedCrate
+        // is set even when no crate was found, so the crate is tried only once.
+        if (!spawnedCrate && crateAfterDrops >= 0 && projectileCount >= crateAfterDrops)
         {
             spawnedCrate = true;
             if (projectileCrate)
